In TestingSmdrRecord, GetUniqueDevicesToCredit and the parameterless IsDNISToBePegged go through steps their results do not need, and one comment promises a recursive check that this fake never makes. Simplify both, and keep their results unchanged, so test authors can trust what they read.

GetUniqueDevicesToCredit puts CallingParty, CalledParty and ThirdParty straight into a HashSet<Device>. An unset party goes in as null, so the method then has to call Remove(null), and a two-line comment explains why. The parameterless IsDNISToBePegged has a similar detour: it names a local list only to pass it on. Its summary speaks of starting a recursive check, while the overload's own summary says DNIS is always pegged, whatever records are passed.

I prefer to filter the parties before the set is built, so that null never enters it and the comment has nothing left to explain. Where comes from System.Linq, and no new import is needed. For the DNIS pair, returning true directly from the parameterless method would be shorter still, but then the fixed answer would stand in two places. I keep the delegation, pass a new empty list inline, and let the overload's summary say that the list is ignored.

Take a record where CallingParty and CalledParty are the same device and ThirdParty is null. Today the set briefly holds that device and null, and after Remove(null) it holds one device. With the filter, only the two references to that device reach the HashSet constructor, and the result is again one device. With all three parties null, the present code builds a set containing only null and then empties it, whereas the new code builds an empty set from the start. Each call still returns a fresh, modifiable HashSet<Device>.

The filter uses != on Device, while Remove(null) goes through the set's comparer. The two agree unless Device overloads that operator in an unusual way, which is improbable but worth checking. Signatures stay the same, so the conference and trunk matcher tests that create this record need no change. A test should pin down three distinct parties, one device in two roles, and no parties at all.

@@ -159,11 +159,8 @@
     /// </summary>
     public HashSet<Device> GetUniqueDevicesToCredit()
     {
-      HashSet<Device> uniqueValues = new HashSet<Device> { CallingParty, CalledParty, ThirdParty };
-      // The collection initializer adds null for each unset party, so null is removed after the
-      // set is built.
-      uniqueValues.Remove(null);
-      return uniqueValues;
+      Device[] parties = { CallingParty, CalledParty, ThirdParty };
+      return new HashSet<Device>(parties.Where(party => party != null));
     }
 
     public bool PreProcessRecord()
@@ -588,16 +585,15 @@
     }
 
     /// <summary>
-    /// Starts the recursive check with an empty list of already processed records.
+    /// Gives the answer of the overload below for an empty list of already processed records.
     /// </summary>
     public bool IsDNISToBePegged()
     {
-      List<ISMDRRecord> alreadyProcessed = new List<ISMDRRecord>();
-      return IsDNISToBePegged(alreadyProcessed);
-    }
-
-    /// <summary>
-    /// Always pegs DNIS, whatever records are passed.
+      return IsDNISToBePegged(new List<ISMDRRecord>());
+    }
+
+    /// <summary>
+    /// Always pegs DNIS: the list is ignored, so no other record is ever checked.
     /// </summary>
     public bool IsDNISToBePegged(List<ISMDRRecord> alreadyProcessed)
     {
